The rim light code in OutLine is harder to follow than the work it does. The test for whether the weapon changed compares the same name twice and looks the weapon name and state up again after it already has them. Switching materials to the rim shader and switching them back are two copies of one loop, and Update evaluates the curve once for nothing. Please tidy this so each step is expressed once, with the same materials, shaders and animation as today. InitOtherLight and Reset must stay callable as they are.

InitOtherLight starts by deciding whether the material list is stale. It asks PlayerDataManager for the state of the current weapon, then computes stateChanged as "same name and different state", and then enters the block when the name differs or stateChanged holds. The name equality inside stateChanged carries no information there: when the names differ the first half of the condition is already true, and when they match the equality is trivially true. The whole test is simply "name differs or state differs", and I want the code to say that.

The same lines also reach through SingletonUnity<MenuUIManager>.Instance for CurrentWeaponTableName again and again: once for the state, once in stateChanged, once in the condition and once more inside the block. GetWeaponState is then called a second time for a value that weaponState already holds. Reading the name and the state once into locals removes that, and it has a small clarity benefit too: the pair that is compared is exactly the pair that is remembered, which a reader currently has to work out from four separate reads.

Taking concrete values, suppose the remembered pair is "rifle" and 2. If the menu now gives "rifle" with state 2, stateChanged is false, the names match, and nothing is rebuilt; the new condition is false on both sides as well. If the state becomes 3, stateChanged turns true and the list is rebuilt; the new condition is true through its state half. If the menu gives "pistol" with state 2, the name half alone triggers the rebuild in both forms. A null name compares the same way, since string inequality copes with null on either side.

The second duplication is the shader swap. The end of InitOtherLight finds Custom/LightShader1 and assigns it to every entry of rimMaterials; Reset finds Mobile/Diffuse and runs the same loop. Only the shader name differs, so one private method taking that name covers both. I prefer that to having Reset and InitOtherLight share a flag such as "lit or not", because the two shader names then stay readable where each is chosen, and the helper knows nothing about when it is called.

The helper has to keep the details of the present loops. It looks the shader up once before the loop, even when the list is empty, and assigns whatever Shader.Find returns without a check, exactly as both copies do now. The call in InitOtherLight also has to stay outside the rebuild block, because the comment above it explains that enabling again must reapply the rim shader after Reset has switched the materials back. Moving it inside would leave an unchanged weapon on the plain shader.

In Update, the line right after t is advanced evaluates myCurve and throws the result away. With t at 0.99 and a delta time of 0.05, t becomes 1.01, the curve is sampled there for nobody, and then the check against 1 resets t to 0. Sampling a curve does not alter it, so without that call t takes the same values every frame. The 0.4 rate and the wrap stay as they are.

MenuUIManager holds a public OutLine field called outLineCamera, so the public surface matters. InitOtherLight and Reset keep their names, signatures and visibility, and the new method is private. The one thing I am assuming is that GetWeaponState is a plain read, so that asking once instead of twice makes no difference; that is probably so from its name, but it is worth a glance at PlayerDataManager before merging.

A test should pin down the rebuild decision for the three cases above: same name and state, same name with a new state, and a new name. It should also enable, disable and enable again with an unchanged weapon, checking that the collected materials go to the rim shader, back to Mobile/Diffuse and to the rim shader once more. That last round trip is the one most likely to break if somebody later moves the swap into the rebuild block.

@@ -130,12 +130,14 @@
 
 	public void InitOtherLight()
 	{
-		long weaponState = PlayerDataManager.GetWeaponState(SingletonUnity<MenuUIManager>.Instance.CurrentWeaponTableName);
-		bool stateChanged = SingletonUnity<MenuUIManager>.Instance.CurrentWeaponTableName == this.currentWeaponName && this.currentWeaponState != weaponState;
-		if (SingletonUnity<MenuUIManager>.Instance.CurrentWeaponTableName != this.currentWeaponName || stateChanged)
-		{
-			this.currentWeaponName = SingletonUnity<MenuUIManager>.Instance.CurrentWeaponTableName;
-			this.currentWeaponState = PlayerDataManager.GetWeaponState(this.currentWeaponName);
+		string weaponName = SingletonUnity<MenuUIManager>.Instance.CurrentWeaponTableName;
+		long weaponState = PlayerDataManager.GetWeaponState(weaponName);
+		// A different weapon, or the same weapon in a different state, makes the collected
+		// materials stale.
+		if (weaponName != this.currentWeaponName || weaponState != this.currentWeaponState)
+		{
+			this.currentWeaponName = weaponName;
+			this.currentWeaponState = weaponState;
 			// The list is rebuilt from the current weapon object, including inactive children, and
 			// keeps only materials whose shader name contains Diffuse.
 			this.rimMaterials.Clear();
@@ -151,11 +153,7 @@
 		}
 		// Runs on every call, not only after a rebuild, so re-enabling reapplies the rim shader to
 		// the materials that Reset switched back.
-		Shader shader = Shader.Find("Custom/LightShader1");
-		for (int j = 0; j < this.rimMaterials.Count; j++)
-		{
-			this.rimMaterials[j].shader = shader;
-		}
+		this.SetRimMaterialShader("Custom/LightShader1");
 	}
 
 	private void OnDestroy()
@@ -195,7 +193,16 @@
 
 	public void Reset()
 	{
-		Shader shader = Shader.Find("Mobile/Diffuse");
+		this.SetRimMaterialShader("Mobile/Diffuse");
+	}
+
+	/// <summary>
+	/// Looks the shader up once by name and assigns it to every collected material. The list itself
+	/// is left alone, so the same materials can be switched back and forth.
+	/// </summary>
+	private void SetRimMaterialShader(string shaderName)
+	{
+		Shader shader = Shader.Find(shaderName);
 		for (int i = 0; i < this.rimMaterials.Count; i++)
 		{
 			this.rimMaterials[i].shader = shader;
@@ -209,7 +216,6 @@
 	private void Update()
 	{
 		this.t += Time.deltaTime * 0.4f;
-        this.myCurve.Evaluate(this.t);
 		if (this.t > 1f)
 		{
 			this.t = 0f;
